Reading key and Value on an AcadIdPair repeats a full by-name member search on the handle's type every time, even when handle after handle has the same type. Code that walks a long list of id pairs pays that cost twice per pair. Make repeated reads of these two ids cheaper for ordinary managed handles, with the same results and exceptions as today.

Both getters take the runtime type of m_oThis and call InvokeMember with the property name and BindingFlags.GetProperty. InvokeMember has to find the candidates for that name and bind a getter before it can run anything, and it keeps no result for the next call. The ids are what a caller reads from a pair, so a loop over 1000 pairs that reads both properties makes 2000 such searches. If all the handles have one type, every search after the first for each property finds the same getter again.

I want to remember the getter rather than the id, because the handle may answer differently later and MirilixInteropHandle can be replaced. Remembering it per wrapper would help little, since a walk probably builds a new wrapper for each pair, so the getter belongs in a static field, one for key and one for Value. A dictionary keyed by type would cope better with mixed handle types, but it needs locking, and a list of pairs most likely holds a single type. One remembered getter, checked against the handle's type through ReflectedType, is enough. When types alternate, the getter is looked up again, which is slower but still correct. I call it with MethodInfo.Invoke instead of a typed delegate because Invoke still wraps an exception from the handle's getter in TargetInvocationException, as InvokeMember does.

The quick route must only be taken where it means the same thing. InvokeMember dispatches COM objects through their own late binding, so those handles stay on InvokeMember and gain nothing. I also ask for a public property without parameters whose type is exactly long. Anything else, including a missing property, goes to InvokeMember as before, so the existing failure still comes from the same call. A null handle still throws on GetType. Two threads may replace the static field at the same time, so the method copies it to a local before checking and using it; the worst outcome is one extra lookup.

Take a managed handle whose key is the long 42. Today each read searches for "key" and returns 42; afterwards the first read finds the getter, and later reads on handles of that type only compare the type and invoke it, still returning 42. If key is instead an int holding 42, the present cast to long throws InvalidCastException. With the new code the property type does not match long, InvokeMember returns the same boxed int, and the cast throws as before.

Tests should read both ids from two handles of one type with different values, so that a remembered getter is shown to run against the current handle. They should also alternate two handle types, swap the handle on one wrapper, and cover the int property, a missing property and a getter that throws. The header comment says the lookup happens on every call, which stops being true for these two properties, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Wraps a late-bound handle object and forwards each property read and method call to it by
- * reflection, looking the member up by name on the handle's runtime type on every call. The
+ * reflection, looking the member up by name on the handle's runtime type on every call. Only key
+ * and Value differ: they reuse the getter last found while the handle type stays the same. The
  * constructor stores the handle in m_oThis and also passes it to the base class.
  * MirilixInteropHandle can replace it later, and since every forwarding member reads m_oThis, a
  * replacement redirects all later calls. The == operator compares handles by reference, while
@@ -53,6 +54,30 @@
         /// </summary>
         private object m_oThis;
 
+        // Getters last found for key and Value, shared by all wrappers because a list of pairs
+        // usually holds handles of one type.
+        private static System.Reflection.MethodInfo s_keyGetter;
+        private static System.Reflection.MethodInfo s_valueGetter;
+
+        private static object ReadId(object handle, string name, ref System.Reflection.MethodInfo lastGetter)
+        {
+            Type objType = handle.GetType();
+            // Work on a local copy, since another thread may replace the shared getter.
+            System.Reflection.MethodInfo getter = lastGetter;
+            if (getter == null || getter.ReflectedType != objType)
+            {
+                // COM handles and properties that are not exactly long stay with InvokeMember.
+                System.Reflection.PropertyInfo property = objType.IsCOMObject ? null : objType.GetProperty(name, typeof(long), Type.EmptyTypes);
+                getter = property == null ? null : property.GetGetMethod();
+                if (getter == null)
+                {
+                    return objType.InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, handle, null);
+                }
+                lastGetter = getter;
+            }
+            return getter.Invoke(handle, null);
+        }
+
         public AcadIdPair(object acadObjectHandle) : base(acadObjectHandle)
         {
             m_oThis = acadObjectHandle;
@@ -96,8 +121,7 @@
         {
             get
             {
-                Type objType = m_oThis.GetType();
-                object ret = objType.InvokeMember("key", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
+                object ret = ReadId(m_oThis, "key", ref s_keyGetter);
                 // Unboxing needs a boxed long exactly; if the handle returns a boxed int, this
                 // cast throws InvalidCastException.
                 return (long)ret;
@@ -108,8 +132,7 @@
         {
             get
             {
-                Type objType = m_oThis.GetType();
-                object ret = objType.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
+                object ret = ReadId(m_oThis, "Value", ref s_valueGetter);
                 return (long)ret;
             }
         }
